The copy tests between register, EEPROM and .i2c files miss some likely faults. The saved EEPROM file is only ever checked with the field at 0, so a file that lost the value would still pass. Cancelling is tried for one of the four copies, and refusing the register reset after opening a file into the EEPROM is never tried. A failing file test also leaves its temporary file behind. Cover non-zero stored values, cancelling each copy, and both answers to the reset question, check that the source keeps its value, and always clean up.

These tests drive four copies: register to EEPROM, EEPROM to register, file to register and file to EEPROM. Each one changes a single field, which Stored reads from the top two bits of byte 0x12. The structure is sound, but several of the chosen values make the assertions weaker than they look, and one of the user's possible answers is never given.

The clearest weakness is in SavedEEPROMFileOpensIntoTheRegister. It sets the register to 2, saves the EEPROM to a file, opens that file into the register and expects 0. The EEPROM holds 0 there, because nothing has been copied into it. A save that wrote a blank image, with this field at 0, would show the same "0" against "2" in the compare dialog and leave the same 0 in the register. The test therefore cannot tell a faithful save from an empty one.

EEPROMToRegisterRestoresTheField has the same limit. It restores 0 over 2, and 0 is also what a plain clearing of the field would give. I want to keep both cases, since going back to the starting value is a real use, and put beside each a case where the EEPROM holds something other than 0.

For that I need the EEPROM to hold 2 first. The most honest way is the program's own register to EEPROM copy, which RegisterToEEPROMShowsTheChangedFieldAndWritesIt already exercises. I could look for a way to write the stand-in's memory directly, but frmMain keeps its own EEPROM data as well, as the cancel test shows by reading main.EEPROM, and the two could then disagree. Copying through the menu item should keep them in step, so a small CopyToEEPROM helper sets the field and performs that copy.

Concretely, the new file case copies 2 into the EEPROM, saves the EEPROM, sets the register to 1 and opens the file into the register. The dialog must show "2" and "1", and the register must end at 2. A blank file would show "0" and "1" and fail at the dialog. With the present values, 0 in the EEPROM and 2 in the register, the same blank file shows "0" and "2" and passes. The direct EEPROM to register case uses the same numbers and also expects the combo box to return to 2.

The register to EEPROM test only uses 2, which sets the upper bit of the field. I make it run for 1 as well, so the lower bit is carried too. With 1 the dialog must show "1" against "0", and the EEPROM must end at 1. I leave 3 out on purpose. Two bits can hold it, but whether the combo box offers it still has to be checked, while 1 and 2 are both already set by these tests.

None of the three direct or file-to-register cases looks at the other side of the copy. A copy that ran both ways, or swapped the two memories, could satisfy an assertion about the destination alone. So the register must keep its value after it is copied to the EEPROM, and the EEPROM must still hold 0 after the register is restored from it or from the saved file. These are one-line checks and they state what a copy means.

Cancelling is covered only for commRegisterEEPROMToolStripMenuItem. The other three copies could write before the dialog is answered and nothing would notice. All four can share one set of numbers: the register holds 2, the EEPROM holds 0, and a file saved from either side holds the value of that side. Afterwards the EEPROM must be byte for byte the same, the register field must still be 2, the combo box must still show 2 and main.EEPROM must still give 0. Since the expectation is identical, a theory over the menu item or button fits better than four near copies.

The two file rows of that theory need a file first, so a row may name the save item to click beforehand, and the two direct copies pass null there. Splitting them into a second theory would avoid the null but repeat every assertion. I prefer one list in which all four copies stand next to each other, because a missing one is then easy to spot.

At present the cancel test presses btnCancel without looking at the dialog. If the compared values were wrong or no row were marked, it would still pass. CompareOK already holds that check, tied to btnOK. I move the shared part into a method that takes the button name, and keep CompareOK with its signature and behaviour beside a cancelling counterpart. The cancel cases then prove that a real difference was on offer and was declined.

There is one detail in the snapshot. The cancel test keeps the array that camera.Memory returns and later compares it with a second call. If that method handed out its live buffer, the comparison would be an array against itself. It probably returns a copy, but taking one in the test costs a ToArray call and makes the assertion stand on its own. For the register I compare only the field and not the whole memory, because reading may legitimately touch other registers.

The reset question after opening a file into the EEPROM is answered only with Yes. In that test the file holds 2 and the register is then set to 1, so the register ends at 2. With No, the EEPROM must still end at 2 while the register keeps 1. The two runs differ only in the answer and the expected register, so the answer becomes a parameter and the fixed Yes delegate is no longer needed. I expect No to skip the reset and nothing more, which is the plain meaning of an offer.

Both file tests build their own temporary path and call File.Delete as their last statement. Any failed assertion or exception before that leaves the file on disk. A try/finally in each would do, but the theory and the new file case would need it too. xUnit creates a new instance of the class for every test run, including every row of a theory, and disposes it afterwards. A path held by the instance and deleted in Dispose therefore covers all of them. The tests that never create the file are safe as well, since File.Delete does not throw when the file is absent.

What these tests should pin down is therefore the value that travels, the side that must not change, and the effect of each answer. No existing expectation is weakened: 0 restored from the EEPROM, 0 from the saved file, 2 written through the compare dialog and the Yes outcome are all still asserted. The new cases assume that the other three copies stop after Cancel just as the first one does, with no further dialog. If one of them asks something more, that is a difference worth seeing, and the theory row names the item responsible.

@@ -14,10 +14,18 @@
     /// compare dialog and the file dialogs, against the camera stand-in. The changed field is
     /// A0012_6_02 (bits 6-7 of 0x12), on the standard page of an STC_CL33.
     /// </summary>
-    public class CompareTests
+    public class CompareTests : IDisposable
     {
         private static readonly Action<Form> Close = d => d.DialogResult = DialogResult.OK;
-        private static readonly Action<Form> Yes = d => d.DialogResult = DialogResult.Yes;
+
+        /// <summary>The .i2c file of the running test, if it saves one.</summary>
+        private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".i2c");
+
+        /// <summary>Deletes the file after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
         /// <summary>Opens frmMain at the standard right and reads the camera.</summary>
         private static frmMain Open()
@@ -38,6 +46,13 @@
         private static IEnumerable<Control> All(Control top)
         {
             return top.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>Sets the field in the register and copies it over the 0 that the EEPROM starts with.</summary>
+        private static void CopyToEEPROM(frmMain main, int value)
+        {
+            SetInRegister(main, value);
+            Click(main, "commRegisterEEPROMToolStripMenuItem", CompareOK(value.ToString(), "0"), Close);
         }
 
         private static int Stored(CameraStandIn camera, eDeviceCode device)
@@ -74,25 +89,39 @@
         /// <summary>Checks that the field is the only row marked and shows the two values, then presses OK.</summary>
         private static Action<Form> CompareOK(string src, string dest)
         {
+            return Compare(src, dest, "btnOK");
+        }
+
+        /// <summary>Makes the same check as CompareOK, then presses Cancel.</summary>
+        private static Action<Form> CompareCancel(string src, string dest)
+        {
+            return Compare(src, dest, "btnCancel");
+        }
+
+        /// <summary>Checks the one marked row of the compare dialog, then presses the given button.</summary>
+        private static Action<Form> Compare(string src, string dest, string button)
+        {
             return d =>
             {
                 ListViewItem row = UiDriver.Field<ListView>(d, "listView").Items.Cast<ListViewItem>()
                     .Single(i => Color.Red == i.ForeColor);
                 Assert.Equal(new[] { "A0012_6_02", src, dest },
                     row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                UiDriver.Click(d, "btnOK");
+                UiDriver.Click(d, button);
             };
         }
 
-        [Fact]
-        public void RegisterToEEPROMShowsTheChangedFieldAndWritesIt()
-        {
-            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
-            using (frmMain main = Open())
-            {
-                SetInRegister(main, 2);
-                Click(main, "commRegisterEEPROMToolStripMenuItem", CompareOK("2", "0"), Close);
-                Assert.Equal(2, Stored(camera, eDeviceCode.EEPROM));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegisterToEEPROMShowsTheChangedFieldAndWritesIt(int value)
+        {
+            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
+            using (frmMain main = Open())
+            {
+                CopyToEEPROM(main, value);
+                Assert.Equal(value, Stored(camera, eDeviceCode.EEPROM));
+                Assert.Equal(value, Stored(camera, eDeviceCode.Register));
             }
         }
 
@@ -106,13 +135,27 @@
                 Click(main, "btnFromEEPROMToRegister", CompareOK("0", "2"), Close);
                 Assert.Equal(0, Stored(camera, eDeviceCode.Register));
                 Assert.Equal(0, combo.Value);
+                Assert.Equal(0, Stored(camera, eDeviceCode.EEPROM));
+            }
+        }
+
+        [Fact]
+        public void EEPROMToRegisterBringsBackAStoredValue()
+        {
+            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
+            using (frmMain main = Open())
+            {
+                CopyToEEPROM(main, 2);
+                Field_ComboBox combo = SetInRegister(main, 1);
+                Click(main, "btnFromEEPROMToRegister", CompareOK("2", "1"), Close);
+                Assert.Equal(2, Stored(camera, eDeviceCode.Register));
+                Assert.Equal(2, combo.Value);
             }
         }
 
         [Fact]
         public void SavedEEPROMFileOpensIntoTheRegister()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".i2c");
             using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
             using (frmMain main = Open())
             {
@@ -120,35 +163,65 @@
                 Click(main, "fileSaveAsFromEEPROMToolStripMenuItem", ChooseFile(path));
                 Click(main, "fileOpenToRegisterToolStripMenuItem", ChooseFile(path), CompareOK("0", "2"), Close);
                 Assert.Equal(0, Stored(camera, eDeviceCode.Register));
-            }
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void FileOpenedIntoTheEEPROMOffersToResetTheRegister()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".i2c");
+                Assert.Equal(0, Stored(camera, eDeviceCode.EEPROM));
+            }
+        }
+
+        [Fact]
+        public void SavedEEPROMFileHoldsTheStoredValue()
+        {
+            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
+            using (frmMain main = Open())
+            {
+                CopyToEEPROM(main, 2);
+                Click(main, "fileSaveAsFromEEPROMToolStripMenuItem", ChooseFile(path));
+                SetInRegister(main, 1);
+                Click(main, "fileOpenToRegisterToolStripMenuItem", ChooseFile(path), CompareOK("2", "1"), Close);
+                Assert.Equal(2, Stored(camera, eDeviceCode.Register));
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, 2)]
+        [InlineData(DialogResult.No, 1)]
+        public void FileOpenedIntoTheEEPROMOffersToResetTheRegister(DialogResult answer, int register)
+        {
             using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
             using (frmMain main = Open())
             {
                 SetInRegister(main, 2);
                 Click(main, "fileSaveAsFromRegisterToolStripMenuItem", ChooseFile(path));
                 SetInRegister(main, 1);
-                Click(main, "fileOpenToEEPROMToolStripMenuItem", ChooseFile(path), CompareOK("2", "0"), Close, Yes);
-                Assert.Equal(new[] { 2, 2 }, new[] { Stored(camera, eDeviceCode.EEPROM), Stored(camera, eDeviceCode.Register) });
-            }
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void CancelLeavesTheCameraUntouched()
-        {
-            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
-            using (frmMain main = Open())
-            {
-                SetInRegister(main, 2);
-                byte[] eeprom = camera.Memory(eDeviceCode.EEPROM);
-                Click(main, "commRegisterEEPROMToolStripMenuItem", d => UiDriver.Click(d, "btnCancel"));
+                Click(main, "fileOpenToEEPROMToolStripMenuItem", ChooseFile(path), CompareOK("2", "0"), Close,
+                    d => d.DialogResult = answer);
+                Assert.Equal(new[] { 2, register }, new[] { Stored(camera, eDeviceCode.EEPROM), Stored(camera, eDeviceCode.Register) });
+            }
+        }
+
+        /// <summary>Cancels each of the four copies; those from a file first save it with saveItem.</summary>
+        [Theory]
+        [InlineData("commRegisterEEPROMToolStripMenuItem", null, "2", "0")]
+        [InlineData("btnFromEEPROMToRegister", null, "0", "2")]
+        [InlineData("fileOpenToRegisterToolStripMenuItem", "fileSaveAsFromEEPROMToolStripMenuItem", "0", "2")]
+        [InlineData("fileOpenToEEPROMToolStripMenuItem", "fileSaveAsFromRegisterToolStripMenuItem", "2", "0")]
+        public void CancelLeavesTheCameraUntouched(string item, string saveItem, string src, string dest)
+        {
+            using (CameraStandIn camera = new CameraStandIn(eCameraType.STC_CL33))
+            using (frmMain main = Open())
+            {
+                Field_ComboBox combo = SetInRegister(main, 2);
+                byte[] eeprom = camera.Memory(eDeviceCode.EEPROM).ToArray();
+                if (null == saveItem)
+                {
+                    Click(main, item, CompareCancel(src, dest));
+                }
+                else
+                {
+                    Click(main, saveItem, ChooseFile(path));
+                    Click(main, item, ChooseFile(path), CompareCancel(src, dest));
+                }
+                Assert.Equal(2, Stored(camera, eDeviceCode.Register));
+                Assert.Equal(2, combo.Value);
                 Assert.Equal(eeprom, camera.Memory(eDeviceCode.EEPROM));
                 Assert.Equal(0, main.EEPROM.GetFieldValue(CFieldInfoList.GetFieldInfoByField(eField.A0012_6_02)));
             }
